While a package is being uninstalled, the progress percentage reported for that package is received and then ignored, so a long removal looks stalled. Show that percentage beside the running package's status text, without overwriting any other message that has since taken over the status label.

SetPayloadExecuteProgress marshals itself to the UI thread and then reaches an empty else branch, so the percentage it is given goes nowhere. ShowExecutePackageBegin writes the status text for the package once, and nothing in that method or in the progress method refreshes it as the package advances. The user gets no sign of movement within a single package, which matters most when one package takes up most of the run.

I want the number on lblStatus, next to the package it belongs to. Adding a second progress bar would mean designer work for one small figure, and writing to lblTotalProgress would mix it with the current and selected counts. Appending to whatever the label holds does not work either, because the percentages would pile up. So I keep the plain package text in packageStatus and rebuild the label from it on each report. The suffix is only a number and a percent sign, so it needs no new translated string.

The label is shared, so a late report must not replace a newer message. I therefore also remember the exact text last put there for the package, in shownPackageStatus, and update only while the label still shows it. A report that arrives before any package has begun finds that field null, which never equals the label's text, and is ignored. The cost is that once another message takes the label, the percentage stays away until the next package begins; I accept that over two writers fighting for it.

Suppose a package begins with status text T and reports of 45 and then 60 arrive. Today the label reads T throughout. With the change it reads T (45%) and then T (60%). If some other message is written between the two, the 60 leaves that message alone. A test should pin down those two sequences, plus a report before the first package. The label's width probably allows for the few extra characters, but that still has to be checked with long package ids.

@@ -6,6 +6,10 @@
 
     public partial class ProductUninstallation : UserControl {
         private Business businessObject;
+
+        // Status text of the running package without its percentage, and the text last shown for it
+        private string packageStatus;
+        private string shownPackageStatus;
 
         /// <summary>
         /// The promo page is built as
@@ -58,7 +62,9 @@
             else {
                 // The status label gets the package id. The current and selected counts fill the
                 // total-progress resource format.
-                lblStatus.Text = string.Format( strings.rsProductUninstallationInstallingXofY, PackageId );
+                packageStatus = string.Format( strings.rsProductUninstallationInstallingXofY, PackageId );
+                shownPackageStatus = packageStatus;
+                lblStatus.Text = shownPackageStatus;
                 lblTotalProgress.Text = String.Format( strings.rsProductRemovalTotalProgress, CurrentProduct, SelectedProducts );
             }
         }
@@ -125,6 +131,12 @@
                 this.Invoke( ( MethodInvoker ) delegate () { this.SetPayloadExecuteProgress( ProgressPercentage ); } );
             }
             else {
+                // The label is shared. Add the percentage only while it still shows the running
+                // package, so that a late report doesn't replace a newer message.
+                if( lblStatus.Text == shownPackageStatus ) {
+                    shownPackageStatus = String.Format( "{0} ({1}%)", packageStatus, ProgressPercentage );
+                    lblStatus.Text = shownPackageStatus;
+                }
             }
         }
 
